The three places in SecurityContextHelper that initialize a context, encrypt data and decrypt data each spell out their own test for a failed SSPI status and build their own SystemException text. The copies differ only in the opening words, yet already vary in shape, and encrypt and decrypt declare locals early just to serve them. Please have the failure rule and the message layout defined once in this class, so the three cannot drift apart. Exception type, exact message texts and returned data must stay as they are; an extra stack trace frame is fine.

All three methods follow the same pattern once the native call returns: compare status with SEC_E_OK, and if it is lower, throw a SystemException whose text is a short phrase, the status as eight hex digits in parentheses, a colon and the result of QosNativeInterop.GetLastErrorMessage(). InitializeContext formats inside the throw. EncryptData and DecryptData go through an errorMessage local that is declared before the check, assigned in the failing branch and used on the very next line.

The cause is plain copying. Nothing in the three checks depends on which call was made, apart from the phrase at the front: "Could not initialize security context", "Error Encrypting Data" or "Error decrypting message data". The rule for what counts as a failure and the layout of the text therefore exist three times, and anyone adjusting either has to find every copy. The spare locals make it worse: output is also declared above the check, although it gets its value only after the check has passed.

I want one private static method that takes the status and the leading phrase, does the comparison and throws. I call it ThrowOnSspiFailure, so the call site says what happens. The phrase goes in as an argument to a shared format, not as a complete format string from each caller, because then the hex width and the punctuation stand in one place and no caller can get the placeholders wrong. Sharing only the text building and leaving three if blocks would keep the comparison repeated, which is half of the problem.

A failing example shows that the text holds. Suppose DecryptMessage returns -2146893048, which is 80090308 in hex. Today the branch is taken and the message starts with "Error decrypting message data (80090308): ", followed by the last-error text. With the shared method the phrase fills the first slot, the status is formatted with X8 in the second and the last-error text fills the third, so the string is identical character for character. The same status from EncryptMessage gives "Error Encrypting Data (80090308): " before and after.

The other side matters just as much. SSPI uses positive statuses for outcomes that are not errors, such as 590610 when a negotiation needs another leg. The present test is strictly less than SEC_E_OK, which is zero, so both 0 and 590610 go on to the code below. I keep that exact comparison. A test for inequality would look tidier but would turn a normal first leg into an exception.

The point at which the last-error text is read also needs care. GetLastErrorMessage() probably depends on state left behind by the most recent native call, so nothing that could disturb it should come in between. The shared method only compares two numbers before asking for the text, and it asks only in the failing branch, as the present code does. The one difference a caller could observe is that the stack trace now has the shared method on top, with the calling method directly beneath it.

With errorMessage gone, output can be declared where it is filled in both EncryptData and DecryptData. The sizes do not change: the encrypted result is still the sum of the three reported buffer lengths, so 60, 100 and 0 still give 160 bytes, and the decrypted result still has the length of the second buffer. In DecryptData the check still comes before notEncrypted is assigned, so a failed call leaves the caller's flag untouched, as it does now.

KerberosClient derives from this class and formats "Error Signing Data" with the same layout, so it could share the method later. I keep the method private for now, because widening it belongs with a change to that class. Tests should pin the full message for one negative status per operation, including the differing capitalisation of the phrases, and should check that 0 and 590610 do not throw. Feeding a corrupted message to DecryptData is probably the easiest way to reach a real failing branch, though it needs an established context.

@@ -69,6 +69,22 @@
 			return result;
 		}
 
+
+		/*-----------------------------------------------------------------------*/
+		/// <summary>
+		/// Throws if an SSPI call failed. Only statuses below SEC_E_OK are failures; positive ones
+		/// such as "continue needed" are normal results and pass.
+		/// </summary>
+		/// <param name="status">The status the SSPI call returned.</param>
+		/// <param name="failureText">The words that open the exception message.</param>
+		private static void ThrowOnSspiFailure(int status, string failureText)
+		{
+			if (status < nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
+			{
+				// Nothing may run between the SSPI call and this read of the last error.
+				throw new SystemException(string.Format("{0} ({1:X8}): {2}", failureText, status, QosNativeInterop.GetLastErrorMessage()));
+			}
+		}
 
 		/*-----------------------------------------------------------------------*/
 		private static byte[] InitializeContext(string target, ref nsoftware.Sys.Internal.Public.SecHandle credentials, ref nsoftware.Sys.Internal.Public.SecHandle context, uint contextFlags)
@@ -106,10 +122,7 @@
 					}
 
 					/* Check the status of the operation */
-					if (status < nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
-					{
-						throw new SystemException(string.Format("Could not initialize security context ({0:X8}): {1}", status, QosNativeInterop.GetLastErrorMessage()));
-					}
+					SecurityContextHelper.ThrowOnSspiFailure(status, "Could not initialize security context");
 
 					/* When we are using Negotiate and first initializing the context, we may get
 					   a blank token back saying no further work is needed.  SSPI doesn't return
@@ -183,20 +196,14 @@
 
 								/* Make the call */
 								int status = nsoftware.Sys.Internal.Public.SecurityBase.EncryptMessage(context, noEncrypt ? 0x80000001u : 0u, &bufferDesc, (uint)sequenceNumber);
-								string errorMessage;
-								byte[] output;
 
 								/* Check the status of the operation */
-								if (status < nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
-								{
-									errorMessage = string.Format("Error Encrypting Data ({0:X8}): {1}", status, QosNativeInterop.GetLastErrorMessage());
-									throw new SystemException(errorMessage);
-								}
+								SecurityContextHelper.ThrowOnSspiFailure(status, "Error Encrypting Data");
 
 								// Output is token, then data, then padding, each trimmed to the
 								// length the package reported. Example: 60 + 100 + 0 gives 160
 								// bytes.
-								output = new byte[buffers[0].cbBuffer + buffers[1].cbBuffer + buffers[2].cbBuffer];
+								byte[] output = new byte[buffers[0].cbBuffer + buffers[1].cbBuffer + buffers[2].cbBuffer];
 
 								Array.Copy(securityBuffer, output, buffers[0].cbBuffer);
 								Array.Copy(dataBuffer, 0, output, buffers[0].cbBuffer, buffers[1].cbBuffer);
@@ -246,21 +253,15 @@
 
 						/* Make the call */
 						int status = nsoftware.Sys.Internal.Public.SecurityBase.DecryptMessage(context, &bufferDesc, (uint)sequenceNumber, ref qualityOfProtection);
-						string errorMessage;
-						byte[] output;
 
 						/* Check the status of the operation */
-						if (status < nsoftware.Sys.Internal.Public.SecurityBase.SEC_E_OK)
-						{
-							errorMessage = string.Format("Error decrypting message data ({0:X8}): {1}", status, QosNativeInterop.GetLastErrorMessage());
-							throw new SystemException(errorMessage);
-						}
+						SecurityContextHelper.ThrowOnSspiFailure(status, "Error decrypting message data");
 
 						/* Save the quality of protection information */
 						notEncrypted = ((qualityOfProtection & 0x80000001) != 0);
 
 						/* Copy our decrypted data to its own buffer and send it back */
-						output = new byte[buffers[1].cbBuffer];
+						byte[] output = new byte[buffers[1].cbBuffer];
 						// pvBuffer points into the caller's message array, still pinned here, so
 						// it must be copied before the fixed block ends.
 						Marshal.Copy((IntPtr)buffers[1].pvBuffer, output, 0, buffers[1].cbBuffer);
